Design rainfall tables are always fitted to every year in the hourly series, so a user cannot base them on a chosen reference period such as 1991–2020. Let callers optionally limit the fit to a first and last calendar year, leaving existing calls unchanged.

FromHourly takes only the series, and the one thing it filters on is a default timestamp. Every other sample is sorted, and each calendar year with at least 8000 of them goes into the fit. FromEra5Directory loads the precipitation for a directory and hands it straight over, so it offers no choice of years either. That matters for design rainfall, because annual maxima from early decades carry the same weight as recent ones, and figures meant to be compared with a published reference period need the same years behind them.

I want two optional inclusive bounds, firstYear and lastYear, on both methods, with null leaving that side open. A caller could trim the list before calling FromHourly, but anyone starting from a directory never holds the list, so the limits have to pass through FromEra5Directory too. Filtering belongs next to the existing timestamp filter, ahead of the sort and the length check on the series, so that everything afterwards works only on the chosen years. I leave LoadOrCompute without the bounds: it keeps one cache file per directory, and a table for a limited period stored there would later be served as if it covered the whole record.

Take a firstYear of 1991 and a lastYear of 2020. A sample from 1 July 1985 is kept today and is dropped under the new filter. One at 23:00 on 31 December 2020 stays, while one at 00:00 on 1 January 2021 goes. With both bounds null, each new condition is true for every sample, so the tests that call FromHourly with just a list keep their meaning. A reversed range, say 2020 to 1991, matches nothing and leaves an empty series for the length check, so it needs no separate exception.

The comment above the filter has to mention the year limits, and the summaries should say that the bounds are inclusive and that a narrow window can give null. A test should pin down both boundary years, one open side, and that a long series limited to a window gives the same depths as a series holding only those years.

@@ -64,14 +64,23 @@
 		return Math.Clamp(BellCoefficient * Math.Pow(durationMinutes, 0.25) - BellOffset, 0.35, 1.0);
 	}
 
-	public static DesignRainfallTable FromHourly(IReadOnlyList<(DateTime Time, double PrecipitationMm)> hourly)
+	/// <summary>
+	/// firstYear and lastYear are inclusive calendar years that limit the samples used for the fit;
+	/// null leaves that side open. A window that leaves too few hours or years gives null.
+	/// </summary>
+	public static DesignRainfallTable FromHourly(
+		IReadOnlyList<(DateTime Time, double PrecipitationMm)> hourly,
+		int? firstYear = null,
+		int? lastYear = null)
 	{
 		if (hourly is null || hourly.Count < HoursPerValidYear)
 			return null;
-		// Default timestamps are dropped and the rest sorted because AnnualMaxima groups
-		// consecutive samples with the same year and assumes time order.
+		// Default timestamps and years outside the limits are dropped and the rest sorted because
+		// AnnualMaxima groups consecutive samples with the same year and assumes time order.
 		var series = hourly
 			.Where(sample => sample.Time != default)
+			.Where(sample => firstYear is null || sample.Time.Year >= firstYear)
+			.Where(sample => lastYear is null || sample.Time.Year <= lastYear)
 			.OrderBy(sample => sample.Time)
 			.ToArray();
 		if (series.Length < HoursPerValidYear)
@@ -221,11 +230,19 @@
 		return result;
 	}
 
-	public static DesignRainfallTable FromEra5Directory(string era5Directory, int timeZoneOffset)
+	/// <summary>
+	/// Takes the same year limits as FromHourly. LoadOrCompute does not offer them because its
+	/// cache file stands for the whole record.
+	/// </summary>
+	public static DesignRainfallTable FromEra5Directory(
+		string era5Directory,
+		int timeZoneOffset,
+		int? firstYear = null,
+		int? lastYear = null)
 	{
 		var processor = new TmyProcessor();
 		var hourly = processor.LoadHourlyPrecipitationMm(era5Directory, timeZoneOffset);
-		return FromHourly(hourly);
+		return FromHourly(hourly, firstYear, lastYear);
 	}
 
 	public static DesignRainfallTable TryFromWeatherCache(string weatherCacheRoot, double latitude, double longitude, int timeZoneOffset)
